Setting up a user takes several calls: import or create the user, look the user up, assign a role, set the password. Each call opens its own database access, so nothing ties them together. If a later step fails, the earlier ones stay, leaving for example an account with a role but no password. A caller should be able to run these lookups and writes as one unit that takes effect completely or not at all. If one of the calls in it failed, completing the unit must be refused. Existing calls must keep behaving exactly as now.

The file's own header states the rule that causes the problem: each call opens its own database access and releases it before returning. For a single lookup or a single write that is fine. Setting up a user is not a single write, though. Import, AssignRole and SetUserPassword each run one stored procedure and throw a DatabaseException when its return code is nonzero, and by the time the second one throws, the first has already finished on a connection of its own.

The need is not theoretical. AppUser calls AssignRole with role 90 and SetUserPassword with an empty password for an account, and it also calls Import for an Administrator. Those are separate steps with a gap between them. The caller has no means of undoing the earlier ones, because none of the signatures accepts anything that could connect the calls.

Take user 42, with AssignRole(42, 90) returning 0 and sp_SetUserPassword then returning 5. Under the present lines the role assignment stays in the database and the second call throws a DatabaseException for sp_SetUserPassword with code 5. Under the new lines, with both calls given the same WriteTransaction inside a using block, the same exception with the same procedure name and code comes out, and leaving the block without Commit rolls the role back.

If both procedures return 0 and the caller then calls Commit, both changes become permanent together. If the caller forgets Commit, nothing is kept. I prefer that direction, because a forgotten Commit shows up the first time anyone tries the code, whereas a forgotten rollback stays hidden until something fails.

The lookups have to take part as well as the writes. After an Import that is not yet committed, Select on a second connection probably waits on the locks of the first until the timeout, or does not find the new row at all. Select with create even writes by itself, since it creates a missing user. So both forms of Select by logon name, SelectByID and GetSpecialUser all accept the transaction, and FirstRow passes it down.

One alternative is a single method that does the whole set-up in one go. It would need the user's id between the import and the role assignment, and it would fix one order of steps and one set of arguments. The steps differ between callers, so an object passed to the existing members fits better and leaves each member responsible for its own procedure and parameters.

Another alternative is an optional last parameter on the existing methods. Calls in source would still compile, but the compiled signatures would change for any assembly not rebuilt at the same time. I add overloads instead. The old signatures remain and pass null, which means the call uses its own database access. Import still returns 0 whenever it returns at all.

FirstRow currently mixes three things: opening the access, checking the code and picking the row. I move the opening and closing into ReadDataSet, and the check and the row choice then apply wherever the procedure ran. The connection is now closed before the code is checked rather than after, which makes no difference to the result, since the DataSet is already filled in memory. A missing table or an empty first table still gives null.

On the writing side the same check for a nonzero code stands three times, once each in Import, AssignRole and SetUserPassword. Giving each of them a second route to the database would make that repetition worse, so ExecuteChecked chooses the route and throws. Execute keeps returning the code unchecked, because some callers treat a nonzero code as a status. Those members do not take the transaction, and I leave them outside this work.

A caller might catch the DatabaseException and call Commit all the same. That would bring back exactly the half-finished state I want to prevent, so the transaction remembers that a call failed, whether through a nonzero code or through an exception, and Commit then throws an InvalidOperationException. In the example above, swallowing code 5 and committing does not keep role 90. Every member that accepts the transaction treats nonzero as an error, so no legitimate status is mistaken for a failure.

A finished SqlTransaction needs care. It no longer has a connection, and SqlClient drops such a transaction from a command and runs the command without one. A call made after Commit, or after a procedure rolled everything back on the server, would then take effect on its own and unnoticed. Run therefore checks transaction.Connection first and throws an InvalidOperationException when it is null.

Disposal has to be reliable too. If opening the connection or starting the transaction fails, the constructor disposes the connection before rethrowing, because the caller never receives an object to dispose. Dispose closes the connection even if ending the transaction throws. The price of the whole feature is that locks are held from the first write until the end, so the type's comment asks callers to keep the unit short and to pass it to every call inside it.

Two assumptions remain to be checked. Database.CreateConnection probably returns a SqlConnection, since the parameters here are SqlParameter everywhere except in Get, and the cast depends on it. The stored procedures also have to tolerate being called inside an outer transaction. One that issues its own ROLLBACK would end the whole unit, which is safe given the check above but would surprise the caller.

Tests against a database should pin down five things: a role is gone after a later password call fails, everything is present after Commit, and a user imported in the transaction is found by Select on the same transaction. Commit must throw after a failure that was caught, and a call after Commit must throw instead of writing. The existing signatures deserve one plain check each, that they still take effect immediately without any transaction. AppUser can adopt the new overloads separately; until then its set-up steps behave as they do today.

@@ -1,8 +1,10 @@
 /*
- * Reads, creates and authenticates users through stored procedures, and each call opens its own
- * database access and releases it before returning. Single row lookups go through FirstRow, which
- * turns a nonzero return code into a DatabaseException and yields the first row or null. Writes go
- * through Execute, and each caller checks or maps its return code itself. Passwords are stored
+ * Reads, creates and authenticates users through stored procedures. Each call opens its own
+ * database access and releases it before returning, unless the caller passes a WriteTransaction,
+ * which then runs the call on its connection. Single row lookups go through FirstRow, which
+ * turns a nonzero return code into a DatabaseException and yields the first row or null. Writes
+ * for which every nonzero code is an error go through ExecuteChecked; the others go through
+ * Execute and check or map the return code themselves. Passwords are stored
  * only as one way hashes and checked against the stored hash. The web API members put the outcome
  * as an HTTP status code inside a Result instead of throwing.
  */
@@ -48,6 +50,111 @@
             CodeNameAsc = 0
         }
 
+        /// <summary>
+        /// Several lookups and writes of users as one unit: they become permanent together with
+        /// Commit, and are rolled back when the transaction is disposed without it.
+        /// </summary>
+        /// <remarks>
+        /// Its locks are held until the end, so keep it short and pass it to every call in between:
+        /// a call without it uses another connection and may wait for these locks.
+        /// </remarks>
+        public sealed class WriteTransaction : IDisposable
+        {
+            private readonly SqlConnection connection;
+            private readonly SqlTransaction transaction;
+            private bool failed;
+
+            public WriteTransaction()
+            {
+                connection = (SqlConnection)Database.CreateConnection();
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>makes everything permanent; refused when one of the calls has failed, even if its exception was caught</summary>
+            public void Commit()
+            {
+                if (failed)
+                    throw new InvalidOperationException("A call in the transaction has failed, it can only be rolled back.");
+                transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Rolls back when there was no commit.
+                    transaction.Dispose();
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
+            }
+
+            internal int GetDataSetRows(out DataSet ds, string storedProcedure, List<SqlParameter> parameters)
+            {
+                // An out parameter can't be used in the lambda, so a local one is filled.
+                var result = new DataSet();
+                ds = result;
+                return Run(storedProcedure, parameters, command =>
+                {
+                    using (var adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(result);
+                    }
+                });
+            }
+
+            internal int Execute(string storedProcedure, List<SqlParameter> parameters)
+            {
+                return Run(storedProcedure, parameters, command => command.ExecuteNonQuery());
+            }
+
+            /// <returns>return code of the procedure; a nonzero code or an exception marks the transaction as failed</returns>
+            private int Run(string storedProcedure, List<SqlParameter> parameters, Action<SqlCommand> run)
+            {
+                // A finished SqlTransaction has no connection any more, and a command with it would
+                // run without any transaction. This is so after Commit and after a rollback by the
+                // server.
+                if (transaction.Connection == null)
+                    throw new InvalidOperationException("The transaction is already finished.");
+                bool succeeded = false;
+                try
+                {
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = storedProcedure;
+                        command.CommandType = CommandType.StoredProcedure;
+                        int? timeout = Database.CommandTimeout;
+                        if (timeout.HasValue)
+                            command.CommandTimeout = timeout.Value;
+                        command.Parameters.AddRange(parameters.ToArray());
+                        var returnCode = new SqlParameter("@returnCode", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+                        command.Parameters.Add(returnCode);
+                        run(command);
+                        int retCode = (int)returnCode.Value;
+                        succeeded = retCode == 0;
+                        return retCode;
+                    }
+                }
+                finally
+                {
+                    failed = failed || !succeeded;
+                }
+            }
+        }
+
         #region select
 
         /// <returns>a page of the users of the mandator the current user may see, by name pattern and role; maxRecordsInDatabase gets their count</returns>
@@ -95,8 +202,20 @@
             return Select(logonName, mandatorId, false, mandatorId);
         }
 
+        /// <summary>the plain lookup in the transaction, which also finds a user written there before</summary>
+        public static DataRow Select(string logonName, Guid mandatorId, WriteTransaction transaction)
+        {
+            return Select(logonName, mandatorId, false, mandatorId, transaction);
+        }
+
         /// <summary>the user of the mandator; with create a missing user is created in the mandator createInMandatorId</summary>
         public static DataRow Select(string logonName, Guid mandatorId, bool create, Guid createInMandatorId)
+        {
+            return Select(logonName, mandatorId, create, createInMandatorId, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static DataRow Select(string logonName, Guid mandatorId, bool create, Guid createInMandatorId, WriteTransaction transaction)
         {
             // Null when the procedure returns no row.
             return FirstRow("sp_GetUser", new List<SqlParameter>
@@ -105,7 +224,7 @@
                 new SqlParameter("@mandator_id", mandatorId),
                 new SqlParameter("@create", create),
                 new SqlParameter("@createInMandator_id", createInMandatorId)
-            });
+            }, transaction);
         }
 
         public static DataRow Select(int userId)
@@ -115,17 +234,29 @@
 
         public static DataRow SelectByID(int userId)
         {
-            return FirstRow("sp_GetUserByID", new List<SqlParameter> { new SqlParameter("@intUserCn", userId) });
+            return SelectByID(userId, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static DataRow SelectByID(int userId, WriteTransaction transaction)
+        {
+            return FirstRow("sp_GetUserByID", new List<SqlParameter> { new SqlParameter("@intUserCn", userId) }, transaction);
         }
 
         public static DataRow GetSpecialUser(string logonName, Guid mandatorId, UserType type)
+        {
+            return GetSpecialUser(logonName, mandatorId, type, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static DataRow GetSpecialUser(string logonName, Guid mandatorId, UserType type, WriteTransaction transaction)
         {
             return FirstRow("sp_GetSpecialUser", new List<SqlParameter>
             {
                 new SqlParameter("@descUserCn", logonName),
                 new SqlParameter("@mandator_id", mandatorId),
                 new SqlParameter("@userType", (int)type)
-            });
+            }, transaction);
         }
 
         public static string GetUserName(int userId, Guid mandatorId)
@@ -139,23 +270,49 @@
 
         internal static DataRow FirstRow(string storedProcedure, List<SqlParameter> parameters)
         {
-            // Shared by all single row lookups; the connection is closed in finally, so it is
-            // released also when the call throws.
+            return FirstRow(storedProcedure, parameters, null);
+        }
+
+        internal static DataRow FirstRow(string storedProcedure, List<SqlParameter> parameters, WriteTransaction transaction)
+        {
+            // Shared by all single row lookups, with or without a transaction.
+            DataSet ds;
+            int retCode;
+            if (transaction != null)
+                retCode = transaction.GetDataSetRows(out ds, storedProcedure, parameters);
+            else
+                retCode = ReadDataSet(out ds, storedProcedure, parameters);
+            if (retCode != 0)
+                throw new DatabaseException(storedProcedure, retCode);
+            // Null when there is no table or the first table is empty; with several matching
+            // rows only the first is returned.
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>reads on its own database access and returns the return code unchecked</summary>
+        private static int ReadDataSet(out DataSet ds, string storedProcedure, List<SqlParameter> parameters)
+        {
+            // The connection is closed in finally, so it is released also when the call throws.
             DbAccess dbAccess = new DbAccess();
             try
             {
-                DataSet ds;
-                int retCode = dbAccess.GetDataSetRows(out ds, storedProcedure, parameters);
-                if (retCode != 0)
-                    throw new DatabaseException(storedProcedure, retCode);
-                // Null when there is no table or the first table is empty; with several matching
-                // rows only the first is returned.
-                return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+                return dbAccess.GetDataSetRows(out ds, storedProcedure, parameters);
             }
             finally
             {
                 dbAccess.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// For the writes where every nonzero return code is an error: runs in the transaction, or
+        /// on its own database access when that is null, and throws on a nonzero code.
+        /// </summary>
+        private static void ExecuteChecked(string storedProcedure, List<SqlParameter> parameters, WriteTransaction transaction)
+        {
+            int retCode = transaction != null ? transaction.Execute(storedProcedure, parameters) : Execute(storedProcedure, parameters);
+            if (retCode != 0)
+                throw new DatabaseException(storedProcedure, retCode);
         }
 
         /// <summary>
@@ -183,9 +340,18 @@
         public static int Import(string logonName, string firstName, string lastName, string organisation, string email, string phone,
             string title, string region, string employeeId, string registerNumber, string mandatorName, Guid mandatorId, bool blocked)
         {
+            return Import(logonName, firstName, lastName, organisation, email, phone,
+                title, region, employeeId, registerNumber, mandatorName, mandatorId, blocked, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static int Import(string logonName, string firstName, string lastName, string organisation, string email, string phone,
+            string title, string region, string employeeId, string registerNumber, string mandatorName, Guid mandatorId, bool blocked,
+            WriteTransaction transaction)
+        {
             // Optional fields go as DBNull when null; the logon name, names and mandator name are
             // passed as they are.
-            int retCode = Execute("sp_ImportUser", new List<SqlParameter>
+            ExecuteChecked("sp_ImportUser", new List<SqlParameter>
             {
                 new SqlParameter("@descUserCn", logonName),
                 new SqlParameter("@Vorname", firstName),
@@ -200,18 +366,20 @@
                 new SqlParameter("@mandator", mandatorName),
                 new SqlParameter("@mandator_id", mandatorId),
                 new SqlParameter("@blocked", blocked)
-            });
-            if (retCode != 0)
-                throw new DatabaseException("sp_ImportUser", retCode);
-            // Any nonzero code has thrown above, so this is 0 whenever the method returns.
-            return retCode;
+            }, transaction);
+            // Any nonzero code has thrown above, so the result is 0 whenever the method returns.
+            return 0;
         }
 
         public static void AssignRole(int userId, int roleId)
         {
-            int retCode = Execute("sp_AssignUserRole", new List<SqlParameter> { new SqlParameter("@intUserCn", userId), new SqlParameter("@SecurityID", roleId) });
-            if (retCode != 0)
-                throw new DatabaseException("sp_AssignUserRole", retCode);
+            AssignRole(userId, roleId, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static void AssignRole(int userId, int roleId, WriteTransaction transaction)
+        {
+            ExecuteChecked("sp_AssignUserRole", new List<SqlParameter> { new SqlParameter("@intUserCn", userId), new SqlParameter("@SecurityID", roleId) }, transaction);
         }
 
         #endregion
@@ -221,17 +389,21 @@
         /// <summary>stores the one way hash of the password (Cryptor.OneWayEncription)</summary>
         public static void SetUserPassword(int userId, string password, DateTime? passwordChanged, int currentUserId)
         {
+            SetUserPassword(userId, password, passwordChanged, currentUserId, null);
+        }
+
+        /// <summary>the same in the transaction (null: on its own database access)</summary>
+        public static void SetUserPassword(int userId, string password, DateTime? passwordChanged, int currentUserId, WriteTransaction transaction)
+        {
             // Only the one way hash of the password leaves the process; a null change date is
             // stored as DBNull.
-            int retCode = Execute("sp_SetUserPassword", new List<SqlParameter>
+            ExecuteChecked("sp_SetUserPassword", new List<SqlParameter>
             {
                 new SqlParameter("@intUserCn", userId),
                 new SqlParameter("@password", Cryptor.OneWayEncription(password)),
                 new SqlParameter("@passwordChanged", (object)passwordChanged ?? DBNull.Value),
                 new SqlParameter("@modifiedBy_user_id", currentUserId)
-            });
-            if (retCode != 0)
-                throw new DatabaseException("sp_SetUserPassword", retCode);
+            }, transaction);
         }
 
         /// <summary>
